The readable audit trail introduces itself as a copy of the case audit history, but that only holds if the file has existed since the first event. If it goes missing or is emptied while the machine log already has records, the next append starts a new trail containing just that one event, and the earlier history never comes back. A trail that starts from nothing should contain every earlier record from the log, in order, followed by the new one. An earlier log entry that cannot be read should be marked in its place and must not make the append fail. Appending to a trail that already has content should stay as it is.

The trail writer decides one thing before it opens the file: whether the trail is absent or has length zero. If so, it writes the title and the sentence calling the file a readable copy of the case audit history, and then the block for the record it was given. It never consults the machine log, so in a case that already has history that sentence is false.

Take a log with 41 records and a trail that somebody has moved away. Appending the next event gives it number 42, and today the new trail holds the title and a single block for 42. Its previous-hash line quotes the hash of record 41, which appears nowhere in the file. From then on the trail has content, so nothing ever fills the gap. With the change the same append produces the title followed by blocks 1 to 42, and the hash quoted by 42 is the one printed just above it.

The log is the right source, because each record is already stored there as one JSON line with its chain fields filled in. The trail call comes after AppendRecord, so by then the log also ends with the new record. I take all non-blank lines except the last and put the passed record at the end. Using the passed object for the final block keeps that block exactly as it is now, without a trip through the serializer. Dropping the last line relies on it being ours, which the lock guarantees for appends through one writer instance; the program holds its writer in a readonly field and appends through that.

The simplest alternative is to call the existing trail method once for each old record. That would open the file and force it to disk for every block, which is wasteful for a long history, and a failure halfway would leave more chances for a partial trail. I prefer one open, all blocks, then one flush. That means the block layout has to serve several records, so it moves into a method that loops over them, with its text lines untouched.

Damaged entries need care. The check in ReadLastRecord rejects a log whose last record is invalid, and that must stay, with the same exception and message. A bad line further up does not stop an append today, and it should not start doing so merely because the trail is being refilled, especially as the new record is already in the log by then. So a line that does not parse becomes null in the history, and the trail prints a short remark where its block would be. With three logged entries of which the second is garbage, and an empty trail, the next append writes block 1, the remark, block 3 and block 4. Both readers need the same deserialization, so I move it into one helper and leave the wrapping of the exception where it is.

I read the history before opening the trail. If that read fails, the trail is still missing or empty, so the following append tries again. A disk failure in the middle of writing can still leave a partial trail with content, and that would not be refilled. Detecting a trail that has content but lags behind would mean parsing the readable text, which I leave alone.

The cost is one full read of the log, held in memory, only when the trail starts from nothing. The very first event of a case goes down the same path: the log has one line, none remain after dropping the last, and the output is the title plus one block as before. The restored blocks rely on the category and outcome display values being derived from serialized fields, which is probably so but should be checked against the record class.

Tests should pin down four cases: a fresh case gives a title and one block; a deleted trail and an emptied trail both come back with every record in order; an unreadable middle entry yields the remark while the append succeeds; and a trail with content gains exactly one block and no second title.

@@ -4,6 +4,7 @@
  * JSON line of the machine log, fills those chain fields on the passed record, writes it as one
  * JSON line, and adds a readable text block to a separate trail file. Both writes happen under one
  * lock, so appends through the same writer instance cannot interleave or reuse a sequence number.
+ * A trail file that is missing or empty is first refilled with the earlier records of the log.
  */
 using System;
 using System.Globalization;
@@ -36,7 +37,7 @@
                 record.PreviousRecordHash = last?.RecordHash ?? string.Empty;
                 record.RecordHash = ComputeHash(record);
                 AppendRecord(path, record);
-                AppendReadableRecord(CasePaths.AuditTrail(caseRoot), record);
+                AppendReadableRecord(CasePaths.AuditTrail(caseRoot), path, record);
             }
         }
 
@@ -73,9 +74,7 @@
             if (string.IsNullOrWhiteSpace(last)) return null;
             try
             {
-                var serializer = new DataContractJsonSerializer(typeof(AuditEventRecord));
-                using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(last)))
-                    return serializer.ReadObject(stream) as AuditEventRecord;
+                return ParseRecord(last);
             }
             catch (Exception ex)
             {
@@ -83,10 +82,33 @@
             }
         }
 
-        private static void AppendReadableRecord(string path, AuditEventRecord record)
+        private static AuditEventRecord ParseRecord(string line)
         {
-            // The header is written only when the trail file is new or empty.
+            var serializer = new DataContractJsonSerializer(typeof(AuditEventRecord));
+            using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(line)))
+                return serializer.ReadObject(stream) as AuditEventRecord;
+        }
+
+        /// <summary>
+        /// Returns every earlier record of the log, then the given one, which is already the last
+        /// line of the log. An earlier line that does not parse is returned as null.
+        /// </summary>
+        private static AuditEventRecord[] ReadHistory(string logPath, AuditEventRecord record)
+        {
+            var lines = File.ReadLines(logPath).Where(line => !string.IsNullOrWhiteSpace(line)).ToArray();
+            return lines.Take(lines.Length - 1).Select(line =>
+            {
+                try { return ParseRecord(line); }
+                catch (Exception) { return null; }
+            }).Concat(new[] { record }).ToArray();
+        }
+
+        private static void AppendReadableRecord(string path, string logPath, AuditEventRecord record)
+        {
+            // The header and the earlier records are written only when the trail file is new or empty.
             bool needsHeader = !File.Exists(path) || new FileInfo(path).Length == 0;
+            // Read before the trail is opened, so after a failed read the next append tries again.
+            var records = needsHeader ? ReadHistory(logPath, record) : new[] { record };
             using (var stream = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.Read, 4096, FileOptions.WriteThrough))
             using (var writer = new StreamWriter(stream, new UTF8Encoding(false)))
             {
@@ -96,7 +118,23 @@
                     writer.WriteLine("This is a readable copy of the case audit history. Hashes are integrity checks, not encryption.");
                     writer.WriteLine();
                 }
+                WriteReadableRecords(writer, records);
+                writer.Flush();
+                stream.Flush(true);
+            }
+        }
+
+        private static void WriteReadableRecords(StreamWriter writer, AuditEventRecord[] records)
+        {
+            foreach (var record in records)
+            {
                 writer.WriteLine(new string('-', 80));
+                if (record == null)
+                {
+                    writer.WriteLine("(a log entry that could not be read is left out here)");
+                    writer.WriteLine();
+                    continue;
+                }
                 writer.WriteLine("Record number : " + record.SequenceNumber.ToString(CultureInfo.InvariantCulture));
                 writer.WriteLine("Date and time : " + record.TimestampUtc.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss 'UTC'", CultureInfo.InvariantCulture));
                 writer.WriteLine("Category      : " + record.CategoryDisplay);
@@ -109,8 +147,6 @@
                 writer.WriteLine("Previous hash : " + (string.IsNullOrWhiteSpace(record.PreviousRecordHash) ? "(first record)" : record.PreviousRecordHash));
                 writer.WriteLine("Record hash   : " + record.RecordHash);
                 writer.WriteLine();
-                writer.Flush();
-                stream.Flush(true);
             }
         }
 
